Preselecting the devices of a junction or perimeter region does avoidable work on every request. The set of ingress and egress device types never changes, yet it is built anew each time and handed to the database query as if it were request data, so Entity Framework Core cannot treat the query as one fixed statement. Please make this lookup cheaper for repeated requests. The same nine device types must count, junction and perimeter requests must keep reading their own maps, and the resulting selection must stay exactly as it is today.

The junction and perimeter path saves the unit of work, builds a List<DeviceType> with nine members, picks a RegionMapType, and then runs a join of region maps to devices. The where clause tests the map type, asks matchedIngressEgressDeviceTypes.Contains(dev.Type), and compares map.RegionId with initListDto.RecordId. All nine members are written out in the source, so nothing about the set depends on the request. Only the map type and the region id do.

The allocation of that list is the small part of the cost. The larger part is how Entity Framework Core sees it. A local captured by the query is an outside value, so the provider has to assume that the list may have a different length or different contents next time. In versions before 8 the values of a captured collection are expanded into an IN list when the query executes, and the SQL text for such a query is produced again on each execution instead of being taken from the command cache. From version 8 on, the SQL Server provider by default sends the collection as one JSON parameter, which the server unpacks and has to estimate blindly. I have to check which version applies here, but neither form suits nine fixed values.

The fix is to state the nine types as constants in the predicate itself, as a parenthesised chain of equality tests on dev.Type. Enum members become constants in the expression tree, so the query has the same shape on every call and the only values that vary are plain scalars. The provider can then reuse the command text, and the database can reuse its plan for that text. Depending on the version, the chain is emitted as OR terms or folded into an IN list with literals, and both serve the purpose.

I consider moving the list to a static readonly field, which looks like the obvious step. It removes the allocation, but it leaves it to the Entity Framework Core version whether the collection is read as a constant or still as a parameter, so it may miss the real cost. An array written inline in the query is closer, yet which Contains overload the compiler picks for an array depends on the language version, and some of those choices are not translatable by every provider version. Plain comparisons avoid both questions and cost only a few more lines.

I leave regionMapType as a captured local. It is a single scalar, so it becomes an ordinary parameter and does not disturb caching. Splitting the query in two, one for junctions and one for perimeters, would give each its own literal, but it would also repeat the whole join and the nine types. One statement that serves both kinds is the better trade, and I say so in the comment above that line so that nobody takes the parameter for an oversight.

Take a junction request for region 7 with two Junction maps, one pointing at device 12 of type Elevator and one at device 13 of type WmsController. Under the present lines a nine-member list is created, the query carries it along with the map type and region 7, and the result is one item with Id 12 and Checked true. Device 13 is dropped because its type is not in the list. Under the new lines no list is created, the query carries only the map type and region 7 as values, and the result is again the single item with Id 12.

If a perimeter request for region 8 follows, the present query takes a newly built list with identical contents, and the provider handles it as an unknown collection once more. With the new predicate, that second request has the same query shape as the first. Only the two scalar values differ, WmsController_Perimeter in place of WmsController_Junction and 8 in place of 7, so the work done for the first request can be used again.

The grouping needs care. The nine alternatives are joined by ||, which binds more loosely than &&, so without the parentheses an escalator from any region and any map type would pass. With them, the map type and region tests apply to every alternative. I put those two tests first for readability, and since they are all joined by &&, the order does not alter which rows match. dev.Type is passed to a List<DeviceType> today, so it is a non-nullable DeviceType and the equality tests raise no null question.

Two things follow from this. The using for System.Collections.Generic probably serves only that list, so it goes as well, and the build will confirm that. The opening comment also gains a sentence saying that the device types are constants on purpose, because gathering them back into a list would look like a harmless tidy-up and would quietly bring the cost back.

A test should pin the selection rather than the speed. For a junction region it should map one device of each of the nine types plus one of another type, and expect exactly nine checked ids. It should add a perimeter map in the same region and a junction map in a second region, and expect neither to appear, which guards the parentheses. The same set repeated with a perimeter request covers the other map type. Looking once at the generated SQL for two successive requests is worthwhile too, to confirm that the text is identical and carries only scalar parameters.

@@ -4,6 +4,8 @@
  * assigned list and saves the current unit of work. It then queries region maps joined to devices
  * for the requested region and map type. The matching device ids go back to the list service as
  * checked items.
+ * The device types each query accepts are written into it as constants, never passed in as a
+ * collection, so that Entity Framework Core can reuse the SQL of a query between requests.
  */
 using Abp.Application.Services;
 using Abp.Authorization;
@@ -12,7 +14,6 @@
 using Abp.Domain.Uow;
 using Microsoft.EntityFrameworkCore;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using quadavan.Core.Shared;
@@ -58,23 +59,29 @@
 
                 await _unitOfWorkManager.Current.SaveChangesAsync();
 
-                // Junction and perimeter maps count only these ingress and egress device types;
-                // any other type is dropped from the selection.
-                var matchedIngressEgressDeviceTypes = new List<DeviceType>
-                {
-                   DeviceType.Elevator, DeviceType.Escalators, DeviceType.SlidingGate,
-		           DeviceType.Turnstiles_BT, DeviceType.Turnstiles_HPM, DeviceType.Turnstiles_TTM,
-		           DeviceType.DryContact, DeviceType.ElevatorRTU_DryContact, DeviceType.WmsController_RtuEmulator
-                };
-
                 // A Junction request uses Junction maps; the only other type reaching here,
-                // Perimeter, uses Perimeter maps.
+                // Perimeter, uses Perimeter maps. The value goes into the query as a scalar
+                // parameter, so both kinds share one statement.
                 var regionMapType = initListDto.DeviceType == DeviceType.WmsController_Junction ? RegionMapType.WmsController_Junction : RegionMapType.WmsController_Perimeter;
 
                 var list = await (from map in _regionMapRepository.GetAll()
                                   join dev in _deviceRepository.GetAll()
                                   on map.PrimaryId equals dev.Id
-                                  where (int)map.MapType == (int)regionMapType && matchedIngressEgressDeviceTypes.Contains(dev.Type) && map.RegionId == initListDto.RecordId
+                                  // Junction and perimeter maps count only these ingress and egress
+                                  // device types; any other type is dropped from the selection.
+                                  // Compared one by one because a captured list would be treated as
+                                  // request data and keep the SQL from being a fixed statement.
+                                  where (int)map.MapType == (int)regionMapType
+                                      && map.RegionId == initListDto.RecordId
+                                      && (dev.Type == DeviceType.Elevator
+                                          || dev.Type == DeviceType.Escalators
+                                          || dev.Type == DeviceType.SlidingGate
+                                          || dev.Type == DeviceType.Turnstiles_BT
+                                          || dev.Type == DeviceType.Turnstiles_HPM
+                                          || dev.Type == DeviceType.Turnstiles_TTM
+                                          || dev.Type == DeviceType.DryContact
+                                          || dev.Type == DeviceType.ElevatorRTU_DryContact
+                                          || dev.Type == DeviceType.WmsController_RtuEmulator)
                                   select new ListItem { Id = map.PrimaryId, Checked = true }).ToListAsync();
 
                 ListSelectionDto listSelectionDto = new ListSelectionDto { ListItems = list };
